When a stored focus connect has several dangling references, loading it reports only the first one. Someone repairing a damaged project file has to fix that reference, load again, and discover the next, once for every missing focus, outcome or tag.

Loading such a connect should fail once, with a single SqliteStoreValidationException that names every missing reference of that connect, one per line, in the order they are checked today. A connect with exactly one missing reference must keep its current message, and a sound connect must load as it does now.

Extract checks a connect's references one at a time and throws at the first one that fails. The from-focus comes first, then the to-focus, then for each consequence its outcome and its subject tags in turn. Each check has a precise message, but the throw sits right beside the lookup, so anything after the first failure is never examined. The information needed for a full report is already at hand in the DTO and the pool; the early exit is what discards it.

Take a connect 7 whose from-focus 3 is missing, and whose consequence 2 points at missing outcome 9 and missing tags 4 and 5, using short numbers for the ids. Today the exception says only "FocusConnect 7 references missing from-focus 3." Once that is repaired, the next load complains about outcome 9, then tag 4, then tag 5. That is four failed loads for one damaged record. With the change, the first failure carries all four sentences on four lines, starting with the same from-focus sentence.

I want to finish all the checking before building anything. The alternative is to keep the single loop and gather messages while building consequences, but then the connect would have to be constructed from focuses that may not have been found, and ids would be wrapped for outcomes and tags known to be absent. Checking first and building second avoids both, and it leaves the building loop with nothing to do but convert values. The cost is walking the consequences twice, which is negligible next to the lookups themselves.

The checks for one consequence move into a small private method that yields a message per dangling reference, outcome before tags. Extract appends those to the messages for the two focuses and throws once if anything was gathered. The condition also tests both focuses for null. A failed lookup has already added its message, so this changes no outcome; it makes it plain to the compiler and the reader that from.Id and to.Id are safe afterwards. I keep the existing sentences whole instead of inventing a summary header, because a lone missing reference then produces exactly the text it produces now, with no separator in it.

One wrinkle appears only when everything is reported: a consequence that lists the same unknown tag twice would give two identical lines. Today the first occurrence ends the load, so the repetition never shows. I check distinct tag ids for the report, while the building step still converts the stored list as it stands, so a repeated valid tag is kept in place exactly as before. The converted list remains a list of TagId in stored order, and only the explicit presizing goes away.

There is one shift in ordering to be aware of. The FocusConnect constructor currently runs before any consequence is checked, whereas it will run after all of them. If that constructor rejects some values itself, which I would still have to check, a record with both problems will now report its missing references first. That seems the more useful answer, and a record with only the constructor problem fails as it does today. The exception type is unchanged, so code that catches SqliteStoreValidationException keeps working; only code comparing the whole message for a multiply damaged connect would notice.

The scope stays at one connect. Gathering problems across connects, or across other kinds of record, would need whatever drives the serializers to carry on after a failure, and that is a different decision. The registry creates this serializer with no arguments, and nothing here needs it to do otherwise. The opening comment does need attention, since it promises a throw at the first missing reference, and so does the remark in the loop about the first unknown tag aborting the connect.

Tests should pin four things. The damaged connect above yields one exception whose message splits into four lines in the stated order. A connect missing only its to-focus yields the present sentence and nothing more. A consequence with the same missing tag listed twice mentions it once. Finally, a sound connect comes back with its outcome and tag ids intact, including a repeated valid tag, so that the split between checking and building is shown to lose nothing.

@@ -2,8 +2,9 @@
  * Converts focus connections between domain objects and flat DTOs for SQLite storage, and rebuilds
  * them on load. Serialize copies the endpoint ids, merge offset, reason and each consequence into
  * plain values. Extract resolves both endpoint focuses and every referenced outcome and tag
- * through the shared ObjectPool, and throws SqliteStoreValidationException at the first missing
- * one. It then registers the new connect so that focuses can attach it later. Its Layer is one
+ * through the shared ObjectPool, and throws a single SqliteStoreValidationException naming every
+ * missing one, each on its own line. When nothing is missing it builds the connect and registers
+ * it so that focuses can attach it later. Its Layer is one
  * above the focus serializer's, because focuses must be in the pool before any connect is
  * extracted.
  */
@@ -50,31 +51,27 @@
 
     protected override FocusConnect Extract(FocusConnectDto dto, ObjectPool pool)
     {
+        // Every reference is checked before anything is built, so a damaged connect is reported
+        // with all of its missing references at once.
+        var missing = new List<string>();
         // Only the ids of the looked-up focuses are used, so the connect holds focus ids rather
         // than Focus objects.
         if (!pool.TryGet<Focus>(dto.FromId, out var from))
-            throw new SqliteStoreValidationException($"FocusConnect {dto.Id} references missing from-focus {dto.FromId}.");
+            missing.Add($"FocusConnect {dto.Id} references missing from-focus {dto.FromId}.");
         if (!pool.TryGet<Focus>(dto.ToId, out var to))
-            throw new SqliteStoreValidationException($"FocusConnect {dto.Id} references missing to-focus {dto.ToId}.");
+            missing.Add($"FocusConnect {dto.Id} references missing to-focus {dto.ToId}.");
+        foreach (var consequence in dto.Consequences)
+            missing.AddRange(FindMissingReferences(dto, consequence, pool));
+        if (from is null || to is null || missing.Count > 0)
+            throw new SqliteStoreValidationException(string.Join('\n', missing));
 
         var mergeOffset = dto.MergeOffset;
         var connect = new FocusConnect(new FocusConnectId(dto.Id), from.Id, to.Id, mergeOffset, dto.ConnectReason);
         foreach (var consequence in dto.Consequences)
         {
-            // The outcome is only checked for existence, and the consequence keeps just its id, so
-            // a dangling outcome is rejected here instead of surfacing later.
-            if (!pool.TryGet<Outcome>(consequence.OutcomeId, out _))
-                throw new SqliteStoreValidationException($"FocusConnect {dto.Id} consequence {consequence.Id} references missing Outcome {consequence.OutcomeId}.");
+            // The outcome and tags are known to exist by now, so their ids are only wrapped here.
             var outcome = new OutcomeId(consequence.OutcomeId);
-            // The list is presized to the stored count, and the first unknown tag aborts the whole
-            // connect, so no partial consequence is added.
-            var subjectTagIds = new List<TagId>(consequence.SubjectTagIds.Count);
-            foreach (var tagId in consequence.SubjectTagIds)
-            {
-                if (!pool.TryGet<BaseTag>(tagId, out _))
-                    throw new SqliteStoreValidationException($"FocusConnect {dto.Id} consequence {consequence.Id} references missing BaseTag {tagId}.");
-                subjectTagIds.Add(new TagId(tagId));
-            }
+            var subjectTagIds = consequence.SubjectTagIds.Select(id => new TagId(id)).ToList();
             connect.Consequences.Add(new ConsequenceData(
                 new ConsequenceId(consequence.Id),
                 outcome,
@@ -89,6 +86,20 @@
         return connect;
     }
 
+    // Yields one message per dangling reference, the outcome before the tags. The consequence keeps
+    // just the ids, so existence is all that is checked. A tag listed twice is reported once.
+    private static IEnumerable<string> FindMissingReferences(
+        FocusConnectDto dto, ConsequenceDataDto consequence, ObjectPool pool)
+    {
+        if (!pool.TryGet<Outcome>(consequence.OutcomeId, out _))
+            yield return $"FocusConnect {dto.Id} consequence {consequence.Id} references missing Outcome {consequence.OutcomeId}.";
+        foreach (var tagId in consequence.SubjectTagIds.Distinct())
+        {
+            if (!pool.TryGet<BaseTag>(tagId, out _))
+                yield return $"FocusConnect {dto.Id} consequence {consequence.Id} references missing BaseTag {tagId}.";
+        }
+    }
+
     protected override IEnumerable<FocusConnect> CollectFrom(ProjectManager project) =>
         ProjectSerializer.WorkspacePersistenceGraph.AllConnections(project);
 }
